When undo is greyed out in the editor, nothing tells the host why. The undo command ends up disabled for several unrelated causes: the editor is not on screen, the control is read-only in a segment that does not permit undo, no segment type is known, or there is simply nothing to undo. All of them collapse into one disabled flag, so a tooltip or status text cannot explain the situation. Code holding the command should be able to learn which cause applied at the last state update. When undo is enabled or disabled must stay exactly as it is.

UpdateUIStateCore runs the base implementation and then overrides its result with a series of checks. Each failing check writes false into Enabled and returns, and the last line writes whatever CanPerformHistoryOperation answers for the document's history. Every path therefore leaves behind a single boolean, although the method itself knows precisely which condition it stopped on.

That lost knowledge is the gap. A host that wants to say "this part is read-only" rather than "nothing to undo" would have to repeat the Grid visibility test, the ReadOnly test, the segment query and the history test on its own. Such a copy would drift away from the command sooner or later, and then the explanation would contradict the button. The command is the right owner of the answer because it already makes the decision.

I want the decision to have one source, so I turn the checks into a private method that returns an outcome, and let UpdateUIStateCore derive Enabled from it. The alternative is to keep the early returns and set a reason beside each Enabled assignment. That is a smaller step, but it leaves two values to keep in agreement on every path, and a later check could easily set one and forget the other. With a returned value, Enabled is true exactly when the outcome is Available, and there is nothing to synchronise.

The outcome is an enum, UndoAvailability, rather than a string. Texts shown to users belong to the host and its localisation, and a command that returned English sentences would force a choice on it. An enum is also easy to switch over. I considered overriding the command's own description instead, but that would change a text existing menus may already display, which is not wanted here.

The members follow the branches that exist today. The first check covers a control that is not a RichEditControl and one whose parent is not a visible Grid. I keep these together as EditorNotShown, since the current code treats them as one condition and a user would gain nothing from telling them apart. A refusal by the history becomes NothingToUndo, and a pass becomes Available.

The read-only check deserves more care. Its condition is ReadOnly combined with a parenthesised "not ReadOnly, or the segment type is not General". Once the left side holds, the first half inside the parentheses is false, so the whole reduces to ReadOnly and not General. A plain if on ReadOnly with the segment test inside says the same, and it still asks for the segment type only when the control is read-only, so an editable control triggers no additional query.

Inside that branch there are really two situations. TryGetCurrentSegmentType returns null when there is no current document, and null compares as different from General, which is why undo is disabled in that case. Telling a user that the segment is read-only would be misleading when no segment is known at all, so null gets its own member, UnknownSegment, and any known type other than General gets ReadOnlySegment. I word the first one in terms of the type being unknown rather than the document being absent, because the segment service might conceivably answer null as well.

Take a read-only RichEditControl in a visible Grid with no current document. Under the present lines the segment type is null, the condition is true, Enabled becomes false and that is all anyone learns. Under the new lines the same null yields UnknownSegment, and Enabled is again false because that is not Available. If the current segment is General and the history can be undone, the present code falls through and sets Enabled to true; the new code returns Available and sets true as well.

A second example is an editable control in a visible Grid with an empty history. Today CanPerformHistoryOperation presumably returns false and Enabled takes that value directly. Afterwards the outcome is NothingToUndo and Enabled is false. If that control's Grid is also hidden, the first check wins in both versions, so the reported value is EditorNotShown. Keeping the order of the checks matters, because when several causes hold at once the order determines which one is reported.

There is also the moment before any update. An enum property starts at its zero value, and if zero meant available, a freshly constructed command would claim something it has not checked. I put NotEvaluated first so that the default is honest. The property has a private setter and describes the most recent update only; it does not follow later changes in the document. A host that wants a current answer should read it after asking the command to update its state, and the property's comment says so. Computing it live in the getter would be possible, but each read would then run the checks again and could disagree with the Enabled value on screen.

If the segment lookup throws, the exception leaves UpdateUIStateCore just as it does now, and the property keeps its earlier value. I see no reason to catch it here, since hiding a failing lookup behind a reason value would change behaviour. The constructor is untouched, so the command factory service that creates this command with new needs no adjustment. The enum can stay internal, because the command class is internal too.

Several comments need to move with the code. The one about checks "below" is no longer accurate once they live in a separate method, and the remark in TryGetCurrentSegmentType that the caller treats null as not General should say that null disables undo and is reported separately. The header summary should mention where the deciding cause can be read.

The class is marked ExcludeFromCodeCoverage, and driving it needs a real rich edit control, so tests are probably thin here. If one is written, it should pin the pairing of the two results: Enabled is true only with Available, for each member. The most valuable cases are the read-only ones, with a null type, a non-General type and General, plus a hidden Grid combined with read-only to fix the precedence. A final case should assert NotEvaluated on a new command before its first update.

@@ -1,7 +1,8 @@
 /*
  * Wraps the rich edit undo command to gate when it is enabled and to post-process the document
  * after it runs. UpdateUIStateCore disables undo unless the control is a RichEditControl inside a
- * visible Grid, and a read-only control stays enabled only for a General segment.
+ * visible Grid, and a read-only control stays enabled only for a General segment. The Availability
+ * property keeps the outcome of the latest update, including which check disabled undo.
  * NotifyBeginCommandExecution snapshots styles and report options into fields.
  * NotifyEndCommandExecution hands those snapshots to their processors and raises a
  * tags-synchronization event, so each end relies on the snapshots taken at the preceding begin.
@@ -28,6 +29,30 @@
 
 namespace GalveRia.Commands.OverrideInEditor
 {
+   /// <summary>
+   /// Outcome of the checks that decide whether undo is enabled.
+   /// </summary>
+   internal enum UndoAvailability
+   {
+      /// <summary>The UI state has not been updated yet.</summary>
+      NotEvaluated,
+
+      /// <summary>Undo is enabled.</summary>
+      Available,
+
+      /// <summary>The control is not a RichEditControl inside a visible Grid.</summary>
+      EditorNotShown,
+
+      /// <summary>The control is read-only and the current segment type is not known.</summary>
+      UnknownSegment,
+
+      /// <summary>The control is read-only and the current segment is not General.</summary>
+      ReadOnlySegment,
+
+      /// <summary>The history has no operation that can be undone.</summary>
+      NothingToUndo
+   }
+
    [ExcludeFromCodeCoverage]
    internal sealed class CustomUndoCommand : UndoCommand
    {
@@ -65,31 +90,25 @@
 
       #endregion // Constructors
 
+      #region Properties
+
+      /// <summary>
+      /// Outcome of the most recent UI state update. It does not follow later document changes, so
+      /// update the state first when a current answer is needed.
+      /// </summary>
+      public UndoAvailability Availability { get; private set; }
+
+      #endregion // Properties
+
       #region Overrides
 
       protected override void UpdateUIStateCore(ICommandUIState state)
       {
-         // The base state is computed first and then overridden by the checks below.
+         // The base state is computed first and then overridden by the evaluated availability.
          base.UpdateUIStateCore(state);
 
-         var uiState = state;
-         var richEditControl = Control as RichEditControl;
-         if (richEditControl == null || (richEditControl.Parent as Grid)?.IsVisible != true)
-         {
-            uiState.Enabled = false;
-            return;
-         }
-
-         // Reduces to ReadOnly and segment type not General. For example, a read-only control in a
-         // General segment passes on to the history check, while one with no current document gets
-         // null, which is not General, and is disabled.
-         if (richEditControl.ReadOnly && (!richEditControl.ReadOnly || TryGetCurrentSegmentType() != SegmentType.General))
-         {
-            uiState.Enabled = false;
-            return;
-         }
-
-         uiState.Enabled = CanPerformHistoryOperation(DocumentModel.History);
+         Availability = EvaluateAvailability();
+         state.Enabled = Availability == UndoAvailability.Available;
       }
 
       protected override void NotifyBeginCommandExecution(ICommandUIState state)
@@ -118,8 +137,8 @@
 
       private SegmentType? TryGetCurrentSegmentType()
       {
-         // Without a current document no segment type is known, and the caller treats that as not
-         // General.
+         // Without a current document no segment type is known. For a read-only control the caller
+         // disables undo then and reports it apart from a segment that is not General.
          var document = _currentDocumentService.CurrentDocument;
          if (document == null)
          {
@@ -132,6 +151,36 @@
                                                                      document.CurrentSegment.SegmentId));
       }
 
+      private UndoAvailability EvaluateAvailability()
+      {
+         // The order of the checks decides which cause is reported when several apply.
+         var richEditControl = Control as RichEditControl;
+         if (richEditControl == null || (richEditControl.Parent as Grid)?.IsVisible != true)
+         {
+            return UndoAvailability.EditorNotShown;
+         }
+
+         // The segment type matters only for a read-only control. A General segment passes on to
+         // the history check, while any other or unknown type ends here.
+         if (richEditControl.ReadOnly)
+         {
+            var segmentType = TryGetCurrentSegmentType();
+            if (segmentType == null)
+            {
+               return UndoAvailability.UnknownSegment;
+            }
+
+            if (segmentType != SegmentType.General)
+            {
+               return UndoAvailability.ReadOnlySegment;
+            }
+         }
+
+         return CanPerformHistoryOperation(DocumentModel.History)
+            ? UndoAvailability.Available
+            : UndoAvailability.NothingToUndo;
+      }
+
       #endregion //Private methods
    }
 }
